HFS+ catalog records are only meant to be accepted when a fork's size, block count and extents agree, but several contradictions still get through. A fork can claim more blocks than the volume has, leave blocks unmapped while it still has unused extent slots, or list the same block twice, even across the data and resource forks. A damaged data fork is also passed off as an empty one when the resource fork is good. Such records should be rejected, so carved garbage doesn't appear as recoverable files. Sound records, including heavily fragmented files, must come through as before.

The summary on TryFork promises that a fork is accepted only when its size, block count and extents agree and stay inside the volume. The code is looser than that. It checks that the size fits in the claimed blocks, that each extent ends within TotalBlocks, and that the mapped blocks do not exceed totalBlocks. It never compares totalBlocks itself with the volume, never looks at how one extent relates to another, and accepts any shortfall between mapped blocks and the claimed count.

This matters because records are not only read from live leaves. The scanner runs RecordsIn over every catalog node and over chunks of the journal, and turns what it accepts into runs through ToRuns. Stale or partly overwritten bytes are therefore normal input, and these consistency checks are much of what separates a real record from leftovers.

Take a volume of 1,000,000 blocks of 4096 bytes and a fork with size 10000, totalBlocks 5,000,000 and a single extent of 3 blocks at block 100. Today the size test passes, the extent is inside the volume, and 3 is no more than 5,000,000, so TryFork returns true. ToRuns then produces a 3-block run followed by a sparse run of 4,999,997 blocks, a hole larger than the disk. With totalBlocks compared against TotalBlocks, this fork is refused before its extents are read. The comparison has to be strictly greater, so a count equal to TotalBlocks still passes that step.

The volume bound alone does not settle the shortfall. The same fork with totalBlocks 500,000 is under the limit and still maps only 3 blocks. The existing comment explains why a shortfall is tolerated: only the eight inline extents are checked, and the rest is left to a sparse run. That reason holds only when all eight are in use, because HFS+ moves on to overflow extents after the inline slots are full. A fork with one extent and seven free slots has nowhere else for its blocks to be. So I require the mapped total to equal totalBlocks unless eight extents were collected. Demanding equality everywhere would be simpler, but it would throw out every heavily fragmented file, which is precisely what the hole in ToRuns is for.

The third contradiction is a block listed twice. With size 20000, totalBlocks 6 and extents of 3 blocks at 200 and 3 blocks at 201, the mapped count is 6 and everything passes today, although blocks 201 and 202 occur in both runs and only four distinct blocks exist. Under the new check, the second extent starts before 203 and the first starts before 204, so they overlap and the fork is rejected. Extents at 200 and 203 only touch, and strict comparisons on half-open ranges let them through. The range ends are computed as long, as the neighbouring bounds test already does, so large block numbers do not wrap.

A block cannot belong to both forks of a file either. TryFork sees one fork at a time, so that comparison belongs in TryRecord, once both forks have validated. When they collide, nothing in the record says which fork is the wrong one. I prefer dropping the record to keeping the data fork by habit, since its extents are no more trustworthy than the others.

Tightening TryFork also exposes a weakness in how TryRecord reads its result. If the data fork fails and the resource fork passes, the record is kept with size 0 and no extents, as though the file had no data. With more forks failing, more damaged files would be presented as empty ones. TryFork leaves the size it read in its out parameter when these checks fail, so a nonzero size next to a false result identifies a fork that claims bytes but is not believable. In that case I reject the record. A data fork of size 0 with a valid resource fork is still kept, even if it has blocks reserved.

I leave the opposite case alone. When the data fork validates and the resource fork does not, the record is still returned with resource size 0 and null resource extents. The data is probably what someone wants back, and discarding it over a bad resource fork would cost more than it gains.

ToRuns needs no change in behaviour. It is static and works from whatever record it is given, so its gap handling stays, but its comment should say when a validated record can actually fall short. The comment at the end of TryFork has to change as well, because it presently allows a shortfall without any condition.

Tests should build record bytes and pass them through RecordsIn. They should pin down a block count one above the volume's, a shortfall with seven extents against the same shortfall with eight, overlapping against merely adjacent extents, and forks that share a block. Two more belong beside them: a broken data fork with a good resource fork, which must yield nothing, and a truly empty data fork with a good resource fork, which must still yield a record of size 0.

@@ -233,8 +233,13 @@
         bool hasData = TryFork(data, body + 88, out long size, out uint totalBlocks, out var extents);
         bool hasResource = TryFork(data, body + 168, out long resourceSize, out uint resourceBlocks, out var resourceExtents);
         // A record is kept if either fork validates. A file with only a resource fork gets an
-        // empty data extent list and size 0.
-        if (!hasData && !hasResource) return false;
+        // empty data extent list and size 0, but only when its data fork really is empty: one that
+        // claims bytes and still fails validation marks the whole record as damaged.
+        if (!hasData && (!hasResource || size != 0)) return false;
+        // No block belongs to both forks. When they collide there is no telling which fork is
+        // wrong, so the record is dropped.
+        if (hasData && hasResource && resourceExtents.Any(e => Overlaps(extents, e.Start, e.Length)))
+            return false;
         rec = new HfsRecord(false, cnid, parentCnid, new string(name),
             hasData ? size : 0, hasData ? totalBlocks : 0,
             hasData ? (IReadOnlyList<(uint, uint)>)extents : Array.Empty<(uint, uint)>(), modified,
@@ -243,8 +248,23 @@
         return true;
     }
 
+    /// <summary>Whether a block range shares at least one block with any of the
+    /// given extents. Ranges that merely touch don't overlap.</summary>
+    private static bool Overlaps(List<(uint Start, uint Length)> extents, uint start, uint length)
+    {
+        long end = (long)start + length;
+        foreach (var (otherStart, otherLength) in extents)
+        {
+            if (start < (long)otherStart + otherLength && otherStart < end)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>Reads an HFSPlusForkData and accepts it only when its size,
-    /// block count and extents agree and stay inside the volume.</summary>
+    /// block count and extents agree and stay inside the volume. The extents
+    /// must be disjoint, and must account for every claimed block unless all
+    /// eight inline slots are taken.</summary>
     private bool TryFork(byte[] data, int fork, out long size, out uint totalBlocks, out List<(uint Start, uint Length)> extents)
     {
         size = 0;
@@ -256,6 +276,9 @@
         // The byte size must fit in the blocks claimed, so a size of 10000 with 2 blocks of 4096
         // bytes is rejected.
         if (size <= 0 || totalBlocks == 0 || size > (long)totalBlocks * BlockSize) return false;
+        // No fork can own more blocks than the volume has. Without this bound ToRuns could be
+        // handed a hole larger than the disk.
+        if (totalBlocks > TotalBlocks) return false;
 
         long mapped = 0;
         for (int i = 0; i < 8; i++)
@@ -264,12 +287,16 @@
             uint len = Be32(data, fork + 20 + i * 8);
             if (len == 0) break;
             if ((long)start + len > TotalBlocks) return false;   // runs past the end of the volume
+            if (Overlaps(extents, start, len)) return false;     // lists a block twice
             extents.Add((start, len));
             mapped += len;
         }
-        // Only the eight inline extents are checked. Mapped blocks may fall short of totalBlocks,
-        // and ToRuns fills that gap as a sparse run.
-        return extents.Count > 0 && mapped <= totalBlocks && mapped > 0;
+        if (extents.Count == 0 || mapped > totalBlocks) return false;
+        // Only the eight inline extents are checked. Further extents go to the overflow file, and
+        // only once all eight slots are full, so only then may the mapped blocks fall short of
+        // totalBlocks; ToRuns fills that gap as a sparse run. With a slot to spare, the extents
+        // have to add up to totalBlocks exactly.
+        return mapped == totalBlocks || extents.Count == 8;
     }
 
     /// <summary>
@@ -294,8 +321,9 @@
     {
         var runs = file.Extents.Select(e => new Recovery.ClusterRun(e.StartBlock, e.BlockCount)).ToList();
         long mapped = file.Extents.Sum(e => (long)e.BlockCount);
-        // The blocks beyond the inline extents are unknown here, so they are added as a hole
-        // rather than dropped, keeping the run total equal to TotalBlocks.
+        // A validated record falls short only when all eight inline extents are in use. The blocks
+        // beyond them are unknown here, so they are added as a hole rather than dropped, keeping
+        // the run total equal to TotalBlocks.
         if (mapped < file.TotalBlocks)
             runs.Add(Recovery.ClusterRun.Sparse(file.TotalBlocks - mapped));
         return runs;
